Filling or clearing a furniture slot always takes two taps: one to reveal the Fill (or Clear, while editing) button and another to press it. Restocking several slots this way is slow and fiddly on a touch screen. Holding a finger on a slot for about half a second should run the same action straight away, with the same rules as the button: nothing for ingredient slots or empty slots. A plain tap must keep working exactly as it does now. Sliding the finger away or lifting it early must not trigger the action.

The slot's touch handling is all in `OnSlotItemDisplay_GUI_Input`. A first-finger press (index 0) only shrinks the control to 0.95 scale. On release it queues the "ButtonPop" sound one frame later, tweens the scale back to one and calls `ToggleButton`. `ToggleButton` returns early for ingredient slots. Otherwise it picks `btnClear` when `TabPageProperties.Current.ItemEditing` is set and `btnFill` if not, disables that button when `HasItem` is false, flips its visibility and hides the details while it shows. The actual work happens only when the revealed button is pressed: `OnFillButton_Pressed` or `OnClearButton_Pressed`. So every restock costs a tap on the slot and a tap on the button, and nothing in the input handler tracks how long a finger has been down.

I want a hold on the slot to reach the same action directly. The cleanest way is to reuse the button handlers themselves instead of calling `FillSlot` or `ClearSlot` from a new path. `OnClearButton_Pressed` also reloads the item list through the grandparent `TabPageProperties`, and both handlers call `HideButtons`. If the hold called `ClearSlot` directly it would skip the reload and leave the inventory list stale. Calling the handlers gives the hold and the button identical side effects: flyouts, inventory changes, placed counts and the reload.

The choice of which action a hold runs must match what a tap would reveal. Today that decision sits inline at the top of `ToggleButton`: the ingredient check and the editing-mode conditional. I will lift it into a small `GetTargetButton` helper that returns the button, or null for ingredient slots. `ToggleButton` then returns when it gets null, which is the same early exit as now. The hold path asks the same helper. That way the ingredient rule cannot drift between the two paths. The existing comments about ingredient slots and "Clear while editing, Fill otherwise" stay true, so I keep them next to the call.

For timing I need a delay that does not block, plus a way to know whether the press that started it is still the live one. The file already uses an async local function for the delayed sound. Godot gives me `GetTree().CreateTimer` and `ToSignal` to await a one-shot timer. The staleness problem is the interesting part. A timer cannot be cancelled from C#, so the awaited continuation always runs. I handle that with an integer `pressSerial`. Each press increments it and hands the new value to `WaitLongPress`. A release, a slide beyond the slop, or the control losing focus also increments it. When the timer fires, the hold acts only if the serial it was given still equals the field. This is simpler and more robust than storing a timer reference and a cancelled flag. It also covers rapid press-release-press sequences, where an old timer from the first press would otherwise fire during the second.

The release has to know whether the hold already acted, or the player would get the action and then a toggled button on lifting the finger. A `longPressFired` flag handles that. It is cleared on press and set just before the hold runs its action. On release, if it is set, the handler clears it and skips both the delayed sound and `ToggleButton`. The hold plays "ButtonPop" itself at the moment the action runs, because that is when the player needs the feedback. The scale also tweens back to one at that moment, so the slot does not stay shrunk under a finger that is still down. The release tweens to one again, which is harmless.

Sliding matters on a phone. Without a check, a finger that starts on a slot and drifts, for example while scrolling or aiming for a neighbouring slot, would still trigger a fill after half a second. I record `press.Position` and watch `InputEventScreenDrag` with index 0. Once the squared distance from the press point exceeds `LongPressSlop * LongPressSlop`, the hold is cancelled by bumping the serial. With a slop of 16 px the threshold is 256. A drag of 20 px gives 400 and cancels the hold, while a 10 px wobble gives 100 and keeps it. The cancel leaves the tap intact: the release still toggles the button as before. A slide-then-release today also toggles, so that part of the behaviour does not change. Both positions come from events delivered to this control's `gui_input`, so they share one coordinate space.

The hold also respects the state the button would have. `ToggleButton` sets `Disabled = !HasItem`, so a tap on an empty or locked slot reveals a disabled button that does nothing. The hold returns without acting when `HasItem` is false, and in that case it also leaves `longPressFired` unset, so the release falls back to the normal toggle. A player holding an empty slot therefore sees the same disabled button a tap would show, which seems right. `HasItem` checks `!Locked` first, so a locked slot with no `ItemSlot` yet is safe.

Work through two inputs. With the present code, pressing and releasing after 0.2 s shrinks and restores the slot and toggles the Fill button. Pressing and holding for 2 s does exactly the same on release. With the new code, the 0.2 s tap bumps `pressSerial` on release. When the 0.5 s timer fires, its serial no longer matches, so nothing happens, and the release has already toggled the button as before. The 2 s hold on a slot holding an item, outside editing mode, fires the timer at 0.5 s while the serial still matches. That sets `longPressFired`, restores the scale, plays the sound and calls `OnFillButton_Pressed`. `FillSlot` then tops up the slot from the inventory and shows its "N items filled" flyout, or the SLOT_FULL or OUT_OF_STOCK flyout. On release the flag is seen, cleared, and no button appears. In editing mode the same hold clears the slot and reloads the item list.

One lifetime hazard remains. The awaited continuation can run after the control has been freed, for example if the tab page is rebuilt while a finger is down. Touching a freed Godot object from C# throws, so the continuation checks `IsInstanceValid(this)` before anything else. The serial comparison and field reads come after that. Losing focus already calls `HideButtons` through `OnSlotItemDisplay_FocusExited`. I extend it to bump the serial as well, so a hold cannot fire on a slot the player has moved away from.

I considered a `_Process` poll of press time instead of a timer. It would run every frame for every slot even when nobody is touching them, and it would need the same staleness bookkeeping anyway. A Godot `Timer` child node would mean a scene change, and this work should stay within the script. I also considered making the duration an `[Export]` like `SlotName`. A single constant is enough for now, and all four slots should feel the same.

Callers are unaffected. `ItemSection` and `TabPageProperties` use `IconGlobalPosition`, `Accept`, `Cancel` and `Defocus`, and none of those change. The tutorial iterates the controls, and the start scenes refer to the ClearButton node. The button nodes and their pressed handlers keep their names and behaviour. `Accept` still calls `FillSlot(prompt: false)` directly and never goes through the input path.

A test should pin down four things. A press followed by a release before the hold time toggles the Fill button and changes no quantities. A press held past 0.5 s on a filled slot raises `ItemSlot.Quantity` by what the inventory gives, and the following release leaves both buttons hidden. A press followed by a drag of more than 16 px and a long wait does not fill. An ingredient slot held past the threshold changes nothing. The existing shop tests drive input through mouse positions, so these will probably need touch events, or mouse emulation of touch, injected into the slot's gui input.

@@ -34,6 +34,22 @@
 
     private Label lblName, lblCount, lblSize;
     private TextureRect lockedIcon, itemIcon, focusArrow;
+
+    /// <summary>
+    /// Holding a slot this long runs its button action directly.
+    /// </summary>
+    private const float LongPressSeconds = 0.5f;
+
+    /// <summary>
+    /// A finger moving farther than this (px) from where it pressed no longer counts as a hold.
+    /// </summary>
+    private const float LongPressSlop = 16f;
+
+    // Bumped by every press, release, slide-off and focus loss; a pending hold only acts if it
+    // still matches.
+    private int pressSerial;
+    private bool longPressFired;
+    private Vector2 pressPosition;
 
     public override void _Ready()
     {
@@ -124,21 +140,42 @@
 
     private void OnSlotItemDisplay_GUI_Input(InputEvent @event)
     {
-        // Only the first touch counts. Pressing shrinks the slot to 95 %; release restores it and
-        // toggles the button.
+        // Only the first touch counts. Pressing shrinks the slot to 95 % and starts a hold; release
+        // restores it and toggles the button unless the hold already ran the action.
         if (@event is InputEventScreenTouch press && press.Pressed && press.Index == 0)
         {
             TweenScale(new Vector2(0.95f, 0.95f));
+
+            pressPosition = press.Position;
+            longPressFired = false;
+            WaitLongPress(++pressSerial);
         }
         else if (@event is InputEventScreenTouch release && !release.Pressed && release.Index == 0)
         {
-            // Reduce the volume of input error sound.
-            static async void Delay() { await Game.Current.DelayOneFrame(); Audio.AudioManager.Play("ButtonPop"); }
-            Delay();
+            // Any pending hold ends here.
+            pressSerial++;
 
             TweenScale(Vector2.One);
 
-            ToggleButton();
+            if (longPressFired)
+            {
+                // The hold already filled or cleared; the release must not toggle the button too.
+                longPressFired = false;
+            }
+            else
+            {
+                // Reduce the volume of input error sound.
+                static async void Delay() { await Game.Current.DelayOneFrame(); Audio.AudioManager.Play("ButtonPop"); }
+                Delay();
+
+                ToggleButton();
+            }
+        }
+        else if (@event is InputEventScreenDrag drag && drag.Index == 0
+            && drag.Position.DistanceSquaredTo(pressPosition) > LongPressSlop * LongPressSlop)
+        {
+            // Sliding off cancels the hold but keeps the tap.
+            pressSerial++;
         }
         
         @event.Dispose();
@@ -201,16 +238,53 @@
     private void ToggleButton()
     {
         // Ingredient slots never show Fill or Clear.
-        if (ItemSlot?.Item.Tag.HasFlag(Item.Tags.Ingredient) ?? false) return;
+        var targetButton = GetTargetButton();
+        if (targetButton is null) return;
 
         // Each tap shows or hides one button: Clear while editing, Fill otherwise. The details
         // hide while it shows.
-        var targetButton = TabPageProperties.Current.ItemEditing ? btnClear : btnFill;
 
         targetButton.Disabled = !HasItem;
         targetButton.Visible = !targetButton.Visible;
 
         SetDetailsVisible(!targetButton.Visible);
+    }
+
+    /// <summary>
+    /// The button a tap reveals and a hold runs: Clear while editing, Fill otherwise, none for
+    /// ingredient slots.
+    /// </summary>
+    private ToolboxButton GetTargetButton()
+    {
+        if (ItemSlot?.Item.Tag.HasFlag(Item.Tags.Ingredient) ?? false) return null;
+
+        return TabPageProperties.Current.ItemEditing ? btnClear : btnFill;
+    }
+
+    private async void WaitLongPress(int serial)
+    {
+        await ToSignal(GetTree().CreateTimer(LongPressSeconds), "timeout");
+
+        // A release, a slide-off, lost focus or a newer press in the meantime changed the serial.
+        if (!IsInstanceValid(this) || serial != pressSerial) return;
+
+        // Same rules as the button: nothing for ingredient slots, and nothing where the button
+        // would be disabled. The release then toggles the button as a normal tap.
+        var targetButton = GetTargetButton();
+        if (targetButton is null || !HasItem) return;
+
+        longPressFired = true;
+        TweenScale(Vector2.One);
+        Audio.AudioManager.Play("ButtonPop");
+
+        if (targetButton == btnClear)
+        {
+            OnClearButton_Pressed();
+        }
+        else
+        {
+            OnFillButton_Pressed();
+        }
     }
 
     private void SetDetailsVisible(bool visible)
@@ -290,7 +364,12 @@
         }
     }
 
-    private void OnSlotItemDisplay_FocusExited() => HideButtons();
+    private void OnSlotItemDisplay_FocusExited()
+    {
+        // A hold must not fire on a slot the player has moved away from.
+        pressSerial++;
+        HideButtons();
+    }
 
     private void TweenScale(in Vector2 toScale)
     {
